The ICS file settings accept any name as the requirement start or end date property, even one missing from the available requirement date properties. A stale or mistyped choice therefore passes validation, and the user gets no hint that the setting refers to something that cannot be chosen.

We want a validation error on the start date or end date setting whenever its chosen name is not among the available ones, with a message quoting that name. Names match exactly, including letter case. Leaving a date unselected stays valid, and nothing is reported while the list of available properties is missing or empty.

The two date validators look like validation but check nothing. ValidateRequirementStartDateProperty sets a local error to null and hands it to SetValidationError under its key, and ValidateRequirementEndDateProperty does the same for the end date. The header comment says as much: every validator passes a null error for its own key. Whatever string ends up in either property, the view model reports it as fine.

That matters here because the class also holds AvailableRequirementDateProperties, the list of names a date can be taken from. The information needed to judge a choice sits in the same object, and nobody compares the two. A setting saved when a property existed can outlive that property, and the user only finds out later, if at all, when the dates are probably missing from the calendar output.

A concrete case: the available list holds "PlannedStart" and "PlannedEnd", and the start date property is "KickOff". Under the present lines the local error is null, so the RequirementStartDateProperty key carries no error. Under the new lines the name is not empty, the list has entries, and Contains returns false, so the key receives: The start date property "KickOff" is not one of the available requirement date properties. With "PlannedStart" chosen instead, the result is null before and after.

The rule is identical for both dates, so I put it in one private helper, GetDatePropertyError, and let each validator pass its own value and its own message. Copying the conditions into both methods would invite them to drift apart the first time someone adjusts what counts as unselected. The validators keep their shape: compute an error, then set it for their own key, so an error that no longer applies is replaced by null on the next pass.

I considered refusing or clearing an unknown name in the setters instead. That would be worse. Values arrive through the public properties when view data is copied in, so a setter that dropped a name would silently lose a saved choice, and it would depend on the list having been assigned first. Reporting an error leaves the value intact and lets the user decide what to do with it.

An unselected date has to remain acceptable. Both null and the empty string mean that nothing is chosen, and nothing in this code says either date is mandatory. The helper therefore returns null for them before it looks at the list. I also do not add a rule that an end date needs a start date, or that the two must differ; using one property for both is quite plausible for a single-day entry.

The list itself needs care. A new view model has no list, and values are copied in one property at a time, so there can be a moment when a date is set and the list is still null. Calling Contains on it then would throw, and reporting an error would be premature. I treat a null list as nothing to compare against. An empty list gets the same treatment: the view could offer no replacement, and an empty list may well just mean that it has not been filled yet. The cost is that a stale name goes unnoticed when there really are no date properties, which I accept and write down in the comment on the list.

Timing needs no extra wiring. Each setter reruns the whole Validate pass, as the header states, so assigning a new list rechecks both dates as well as the other way round. When a view model is reloaded with a different list and different choices, an error can appear briefly between two assignments, but once all values are in, the last pass judges the final combination. What does not trigger a check is someone adding to or removing from the current list in place; the errors then stay as they were until the next pass, and the documentation should say so.

Matching is exact. List<string>.Contains uses ordinal string equality, so "plannedstart" does not match "PlannedStart" and is reported. I prefer that to a lenient comparison, since these strings are names that something else probably looks up later, and a choice that differs only in case may not resolve there.

The messages become two private constants with a placeholder for the chosen name. Whole sentences per date are easier to reword or translate than a sentence assembled from fragments. If the application keeps its validation texts in resources, these two would belong there, and that still has to be checked. The name goes in as a format argument, so braces inside it do no harm.

For callers the public surface is unchanged. ProjectDialogModel casts a child view model to this type and keeps it in a field, and that continues to compile and work. What it may notice is that this child can now carry validation errors where previously these two keys never did. Whether an error prevents the dialog from being accepted is decided by ValidatingViewModel or by the dialog, and is worth confirming before release. The header's claim about null errors also becomes false for the two date validators, so that comment has to change too.

Tests should pin down an unknown start name and an unknown end name separately, each producing an error under its own key only, and both at once producing two. They should cover a known name, a name differing only in case, null and empty choices, and null and empty lists. Two sequences deserve their own cases: replacing the list with one that contains the chosen name clears the error, and replacing it with one that lacks the name raises it without the date property being touched.

@@ -2,9 +2,10 @@
  * Holds ICS file settings as a validating view model bound to IcsFileSettingsViewData. Values
  * arrive through CopyFromViewData and leave through CopyToViewData, both going through the public
  * properties. Each setter stores the new value, reruns the whole Validate pass and raises a
- * property-change notification, so a single change revalidates everything. Every validator passes
- * a null error for its own key. GetObservedEntityIds reports the view's own entity and the chosen
- * directory product as the ids to observe.
+ * property-change notification, so a single change revalidates everything. The start and end date
+ * validators report a chosen property that is not among the available requirement date properties;
+ * every other validator passes a null error for its own key. GetObservedEntityIds reports the
+ * view's own entity and the chosen directory product as the ids to observe.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -20,6 +21,22 @@
     [ViewModel(typeof(IcsFileSettingsViewData))]
     public class IcsFileSettingsViewModel : ValidatingViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Error for a start date property that is not available; {0} is the chosen name.
+        /// </summary>
+        private const string StartDatePropertyUnavailableMessage =
+            "The start date property \"{0}\" is not one of the available requirement date properties.";
+
+        /// <summary>
+        /// Error for an end date property that is not available; {0} is the chosen name.
+        /// </summary>
+        private const string EndDatePropertyUnavailableMessage =
+            "The end date property \"{0}\" is not one of the available requirement date properties.";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -65,7 +82,9 @@
         private bool _appendAttachments;
 
         /// <summary>
-        /// Gets or sets the requirement property used as start date.
+        /// Gets or sets the requirement property used as start date. Null or empty means that none
+        /// is selected. A name missing from a filled <see cref="AvailableRequirementDateProperties"/>
+        /// is kept, but reported as a validation error.
         /// </summary>
         public string RequirementStartDateProperty
         {
@@ -86,7 +105,9 @@
         private string _requirementStartDateProperty;
 
         /// <summary>
-        /// Gets or sets the requirement property used as end date.
+        /// Gets or sets the requirement property used as end date. Null or empty means that none
+        /// is selected. A name missing from a filled <see cref="AvailableRequirementDateProperties"/>
+        /// is kept, but reported as a validation error.
         /// </summary>
         public string RequirementEndDateProperty
         {
@@ -151,7 +172,10 @@
         private EntityId _icsDirectoryProductId;
 
         /// <summary>
-        /// List of available requirement date properties.
+        /// List of available requirement date properties. The chosen start and end date properties
+        /// are validated against it; while it is null or empty, any choice is accepted. Assigning
+        /// another list rechecks both choices, whereas changing the current list in place only
+        /// takes effect with the next validation.
         /// </summary>
         public List<string> AvailableRequirementDateProperties
         {
@@ -220,14 +244,43 @@
 
         private void ValidateRequirementStartDateProperty()
         {
-            string error = null;
+            string error = GetDatePropertyError(_requirementStartDateProperty, StartDatePropertyUnavailableMessage);
             SetValidationError("RequirementStartDateProperty", error);
         }
 
         private void ValidateRequirementEndDateProperty()
         {
-            string error = null;
+            string error = GetDatePropertyError(_requirementEndDateProperty, EndDatePropertyUnavailableMessage);
             SetValidationError("RequirementEndDateProperty", error);
+        }
+
+        /// <summary>
+        /// Returns the error for a chosen date property, or null if the choice is acceptable.
+        /// </summary>
+        /// <param name="propertyName">The chosen property name.</param>
+        /// <param name="messageFormat">The error text, with {0} standing for the name.</param>
+        private string GetDatePropertyError(string propertyName, string messageFormat)
+        {
+            // Selecting no date property is allowed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+
+            // Without any available properties there is nothing to compare with. This also covers
+            // the time before the list has been assigned.
+            if (_availableRequirementDateProperties == null || _availableRequirementDateProperties.Count == 0)
+            {
+                return null;
+            }
+
+            // Contains compares ordinally, so the letter case has to match as well.
+            if (_availableRequirementDateProperties.Contains(propertyName))
+            {
+                return null;
+            }
+
+            return string.Format(messageFormat, propertyName);
         }
 
         private void ValidateDirectoryProductName()
